When order numbers are pasted from the clipboard and looked up in the selected store, any number whose lookup fails is skipped without a word. The grid just holds fewer rows, and the user has to compare it with the source list by hand. Tell the user how many of the pasted numbers could not be fetched and which ones. The found orders should still appear as they do now, and long lists must stay readable.

The lookup loop calls GetByOrderNumber once for each entry in orders, and when the result is not successful it simply continues. The comment there says as much: such numbers are dropped silently. After the loop the grid is bound to marketPlaceOrders, so the only trace of a failure is a missing row. With three numbers that is easy to spot. With forty it means checking the grid against the source by hand, and an order overlooked there probably never gets saved, since the grid rows appear to be what the user goes on to store.

The cause is that the number is known at the moment of failure and then thrown away. I keep it in a failedOrders list beside the loop and show one warning after the grid is filled. A message inside the loop would be simpler, but it would stop the user once per failed number and hold up the remaining lookups. Binding the grid first means the found orders are already in place when the warning appears. I use _tl.ShowWarningMessage with the form and its Text, the helper the form has for warnings.

The wording needs some care. An unsuccessful result does not prove that the order does not exist; a refused credential or a service error probably ends in the same branch. So the text says the orders could not be fetched, not that they do not exist. I leave the service's own message out, because one reason per number would make the warning hard to scan, and the numbers are what the user needs in order to retry.

Take 111, 222 and 333, where only 222 fails. Today the grid shows two rows and nothing else happens. With the new lines the grid shows the same two rows, and the warning reads "Alınamayan siparişler (1/3):" with 222 on the next line. If 25 of 40 fail, the heading says 25/40, the first 20 numbers follow, and the last line is "... ve 5 sipariş daha". The limit keeps a large paste from producing a dialog taller than the screen, while the heading still gives the full count. With exactly 20 failures all of them are listed and there is no closing line. When every lookup succeeds, no warning appears.

A number pasted twice is looked up twice, so if it fails it is also counted and listed twice; that keeps the ratio consistent with orders.Count. An exception during the loop still goes to the catch, which shows the exception and skips both the grid and the summary, as it skips the grid today. A test should pin down the silent case with no failures, the order of the listed numbers, and the boundary between 20 and 21 failures. It should also check that the grid still receives exactly the successful orders. The comment about silent dropping becomes false, so I reword it.

@@ -547,6 +547,9 @@
                 parm.MarketPlaceType = list.MarketPlaceType;
 
 
+                // Order numbers whose lookup failed, in the order they were pasted.
+                List<string> failedOrders = new List<string>();
+
                 foreach (var item in orders)
                 {
                     // One parameter object is reused across the loop; only OrderParameter is
@@ -554,10 +557,11 @@
                     // selected store.
                     parm.OrderParameter = new OrderParameter { OrderNumber = item };
                     var getByOrderNumber = marketPlaceManagementManager.GetByOrderNumber(parm);
-                    // Numbers the marketplace cannot find are dropped silently, so the grid may
-                    // list fewer orders than the clipboard held.
+                    // A number that cannot be fetched gets no grid row; it is kept here and
+                    // reported to the user once the grid is filled.
                     if (!getByOrderNumber.Success)
                     {
+                        failedOrders.Add(item);
                         continue;
                     }
 
@@ -577,6 +581,25 @@
                 gridControl1.DataSource = marketPlaceOrders;
                 gridView1.PopulateColumns();
                 gridView1.BestFitColumns();
+
+                // One warning sums up all failed lookups. Only the first numbers are listed, so a
+                // large paste does not produce a dialog taller than the screen; the heading always
+                // carries the full count.
+                if (failedOrders.Count > 0)
+                {
+                    const int maxListedOrders = 20;
+
+                    string failedMessage = "Alınamayan siparişler (" + failedOrders.Count + "/" + orders.Count + "):"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, failedOrders.Take(maxListedOrders));
+
+                    if (failedOrders.Count > maxListedOrders)
+                    {
+                        failedMessage += Environment.NewLine + "... ve " + (failedOrders.Count - maxListedOrders) + " sipariş daha";
+                    }
+
+                    _tl.ShowWarningMessage(this, Text, failedMessage);
+                }
             }
             catch (Exception ex)
             {
